When a message is posted as a loading step, it is added to the shared loading process list and stays there for good. Nothing can signal that the step has finished, so the list keeps growing. The same step also stays suppressed until its interval runs out. Callers need a way to mark a loading step as done.

Today `PostMessage(string, MessageType, int)` adds a message to `LoadingProcessList` only when it is a `MessageType.Loading` message posted with a `suppressInterval` of 0 or more. In that same branch it records the message in `_suppressList` with an expiry. Nothing in `GlobalMessageQueue` ever removes an entry from `LoadingProcessList`. Anything observing that collection, probably a UI showing busy steps, sees every loading step as permanently in progress. The suppression entry also blocks re-posting the same text until the minutes pass. A step that finishes and then legitimately starts again is silently swallowed.

I want a public static operation on `GlobalMessageQueue` that marks a loading message as finished. The queue owns `_lock` and the private `_suppressList`, so it has to live here. Callers could remove items from the public `LoadingProcessList` themselves, but they would bypass the lock and could not touch the suppression dictionary. The method takes `_lock`, drops the message from `_suppressList` and removes it from `LoadingProcessList`. It returns whether the message was actually in the list, so callers can tell a real completion from a stale or unknown one. I also document the collection itself, so its lifecycle of added on loading post and removed on completion is stated next to the field.

Edge cases: `Dictionary.Remove` throws on a null key, so a null message returns false before locking. A loading message posted with `suppressInterval` -1 was never added to the list, so completing it returns false and changes nothing. Lifting the suppression also applies to a non-loading message with the same text. That is acceptable because the text identifies the step. Collection changes fire on the calling thread, exactly as the existing add does, so observers see no new threading behaviour. A test should check that completing a posted loading message empties the list and returns true, and that a second call returns false.

Example: `PostMessage("Loading devices", MessageType.Loading, 5)` adds the text to both collections. A repeat post within five minutes returns early, and the list keeps the entry forever. With the new operation, completing "Loading devices" returns true and leaves the list empty. An immediate repost is then delivered to `MessageReceive` and listed again.

@@ -15,6 +15,11 @@
     public static class GlobalMessageQueue
     {
         private static Dictionary<string, DateTime> _suppressList = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Loading messages currently in progress.
+        /// a message is added when posted as MessageType.Loading with a suppress interval,
+        /// and removed when CompleteLoading is called for it.
+        /// </summary>
         public static ObservableCollection<string> LoadingProcessList = new ObservableCollection<string>();
         static object _lock = new object();
         /// <summary>
@@ -80,6 +85,24 @@
                 args.Message = message;
                 args.MessageType = messageType;
                 PostMessage(null, args);
+            }
+        }
+
+        /// <summary>
+        /// Mark a loading message as finished.
+        /// removes it from the loading process list and lifts its suppression,
+        /// so the same loading step can be posted again later.
+        /// </summary>
+        /// <param name="message">loading message previously posted</param>
+        /// <returns>true if the message was in the loading process list</returns>
+        public static bool CompleteLoading(string message)
+        {
+            if (message == null)
+                return false;
+            lock (_lock)
+            {
+                _suppressList.Remove(message);
+                return LoadingProcessList.Remove(message);
             }
         }
     }
